The tile collection editor sets InCollectionEditor on every tile it works with, but resets it only on the tiles in the collection it finally returns. A tile removed from the list during the edit keeps the flag set, and if the editor fails with an exception, no tile is reset at all. A tile should be flagged only while it is in the open editor's list. Once it leaves the list, or the editor closes in any way, the flag must be off. Returned values and exceptions should stay as they are, because a stale flag misrepresents the tile's state.

InCollectionEditor is a per-tile flag that this editor switches on and off. GetItems sets it to true on every tile of the collection before the base class builds the list, and SetItems sets it to true on every tile in the array it receives. The only place that sets it back to false is EditValue, which walks the collection returned by base.EditValue and resets each tile found there. The marking therefore depends on what enters the list, while the resetting depends on what the final collection contains, and these two sets need not be equal.

The plainest mismatch is removal. Take a collection with tile1, tile2 and tile3. GetItems marks all three. The user removes tile2 and confirms, so SetItems receives an array with tile1 and tile3, and EditValue gets back a collection with the same two tiles. The present loop resets tile1 and tile3. Nothing ever resets tile2, so its InCollectionEditor stays true although it no longer belongs to any open editor.

A tile that is added and then given up has the same problem. If the user adds tile4, SetItems marks it. If the dialog is then cancelled, the returned collection most likely holds only tile1, tile2 and tile3 again, and tile4 keeps the flag. Whether the removed or abandoned object is used again depends on the designer. An undo step or any other holder of the reference could still see it, and it would then claim to be inside an editor that is closed.

The second mismatch is an exception. The reset loop runs after base.EditValue returns normally. If that call throws, with the same three tiles already marked by GetItems, control never reaches the loop and all three keep true. One source of such an exception stands in SetItems itself: its foreach casts every element to Tile, so a wrong element raises InvalidCastException after the elements before it have been marked.

The cause is that the editor does not remember which tiles it marked. A try/finally around the present loop would not be enough, because after an exception there is no result to walk, and after a removal the result does not contain the tile in question. Comparing the collection before and after the edit would catch tile2, but not tile4, which is in neither snapshot. So I want the editor to record each tile at the moment it marks it, and to release tiles from that record.

I keep the record in a private field, _markedTiles, a Dictionary<Tile, bool> used as a set of keys. A List<Tile> would work too, but each membership check would scan the list, and SetItems probably runs for every change the user makes in the dialog. I also prefer Dictionary to HashSet because it lives in the core library for every framework version that has generics, and I cannot tell from this code how old a framework the designer assembly targets. The cost is an unused bool value, which the comment on the field explains.

GetItems and SetItems both go through one helper, MarkTile, which sets the flag first and records the tile second. The order matters for a null element. Today, assigning the property on a null tile raises NullReferenceException, and with the flag set first that is still the exception raised. Recording first would turn it into an ArgumentNullException from the dictionary, which is a change nobody asked for.

SetItems also has to notice tiles that leave the list. After base.SetItems has returned, ReleaseAbsentTiles builds a fresh set from the array, makes it the current record and releases every tile that was in the previous record but is not in the new one. With the example above, the previous record is tile1, tile2 and tile3, and the new one is tile1 and tile3, so tile2 goes to false at that point and the other two stay true. I do this after the base call so that a tile still carries its flag while the collection is being updated, as it does now.

A removed tile can come back, for example when the dialog is cancelled and the original items are set again. Because SetItems marks every element of its array before calling the base class, tile2 is simply marked and recorded again on that path. Early release is therefore safe to reverse, and it gives the flag a simple meaning: the tile is in the editor's list right now.

EditValue starts a new record before calling the base class and releases it in a finally block. In the exception case, tile1, tile2 and tile3 are all in the record, so all three return to false while the original exception continues to the caller. I do not catch anything, so callers see the same exception type as before. On the normal path the existing walk over the returned collection stays in place after the finally block, so a tile that reaches the result without passing through GetItems or SetItems is still reset, which is what the loop guarantees today.

Editor instances are probably cached and reused, so I do not want the record to outlive the edit or to mix two edits. EditValue saves the previous value of _markedTiles and restores it in the finally block before releasing anything. In the ordinary case that value is null, which means the editor holds no tile references between uses. If EditValue is ever entered again on the same instance while an outer edit is open, the inner edit has its own record, and ReleaseTile skips a tile that the outer edit still tracks. Under the present loop, the inner edit would clear the flag on such a tile too early.

If GetItems or SetItems is called outside EditValue, there is no record to add to. MarkTile still sets the flag in that case and records nothing, and ReleaseAbsentTiles returns at once, so such a call behaves as it does now. ReleaseAbsentTiles also replaces the field before it releases the old set, so the dictionary being enumerated is no longer the one that MarkTile would write to if a setter led back into the editor.

One point still has to be checked. On cancel, the base form may destroy newly created tiles before it restores the original items, in which case the flag is assigned on a tile that is already disposed. InCollectionEditor is probably a simple property for which this is harmless, but its setter should be read to confirm that. For confirmed removals the order is probably better than that, because the tile leaves the list, and loses its flag, before the dialog is confirmed.

A test can derive a small class from TileCollectionEditor that exposes GetItems and SetItems and drives them from inside an edit. It should pin down that tile2 reads false once SetItems has received tile1 and tile3 while those two still read true, and that setting all three again marks tile2 again. It should also check that every tile reads false after a normal close and after an exception from the edit, and that the exception arrives with its original type. A last case should pass an array whose second element is not a Tile and check that the first tile is reset once EditValue has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -9,8 +10,15 @@
     /// <summary>
     /// Represents a tile collection editor.
     /// </summary>
+    /// <remarks>
+    /// A tile has its InCollectionEditor flag set only while it is in the list of an open editor.
+    /// </remarks>
     public class TileCollectionEditor : BaseCollectionEditor
     {
+        // The tiles marked by the EditValue call in progress, or null while no edit is running.
+        // The dictionary serves as a set: only its keys matter.
+        private Dictionary<Tile, bool> _markedTiles;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TileCollectionEditor"/> class using the specified collection type.
         /// </summary>
@@ -43,19 +51,36 @@
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
         /// </returns>
+        /// <remarks>
+        /// Every tile marked during the edit is released when the editor closes, even if it closes
+        /// with an exception.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The flags are cleared only after the editor closes, so every tile in the returned
-            // collection leaves with InCollectionEditor false.
-            object result = base.EditValue(context, provider, value);
-            // If the result is not a TileCollection, no flag is reset and the value is returned
-            // unchanged.
+            // Each edit keeps its own record, so a nested edit on the same editor instance does
+            // not mix its tiles with those of the outer one.
+            Dictionary<Tile, bool> outerTiles = _markedTiles;
+            _markedTiles = new Dictionary<Tile, bool>();
+            object result;
+            try
+            {
+                result = base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // The outer record is restored first, because ReleaseTile consults it.
+                Dictionary<Tile, bool> editedTiles = _markedTiles;
+                _markedTiles = outerTiles;
+                ReleaseTiles(editedTiles);
+            }
+            // The returned collection is walked as well, in case it holds a tile that was never
+            // recorded. A result that is not a TileCollection is returned unchanged.
             TileCollection col = result as TileCollection;
             if (col != null)
             {
                 foreach (Tile tile in col)
                 {
-                    tile.InCollectionEditor = false;
+                    ReleaseTile(tile);
                 }
             }        
             return result;
@@ -68,6 +93,9 @@
         /// <returns>
         /// An array of objects to which this editor can set the values.
         /// </returns>
+        /// <remarks>
+        /// The tiles of the collection are marked as being in the collection editor.
+        /// </remarks>
         protected override object[] GetItems(object editValue)
         {
             TileCollection tiles = editValue as TileCollection;
@@ -77,7 +105,7 @@
                 // is already set on every tile the editor shows.
                 foreach (Tile tile in tiles)
                 {
-                    tile.InCollectionEditor = true;
+                    MarkTile(tile);
                 }
             }
             return base.GetItems(editValue);
@@ -90,17 +118,24 @@
         /// <returns>
         /// The newly created collection object or, otherwise, the collection to edit that existed already.
         /// </returns>
+        /// <remarks>
+        /// The given tiles are marked as being in the collection editor, and tiles that are no
+        /// longer among them are released.
+        /// </remarks>
         protected override object SetItems(object editValue, object[] value)
         {
             // Every element of value is cast to Tile; any other type throws InvalidCastException
             // before base.SetItems runs.
             foreach (Tile tile in value)
             {
-                // Tiles added during the edit are marked as well, and stay marked until EditValue
-                // clears them.
-                tile.InCollectionEditor = true;
-            }
-            return base.SetItems(editValue, value);
+                // Tiles added during the edit are marked as well, and stay marked until they leave
+                // the list or the edit ends.
+                MarkTile(tile);
+            }
+            object result = base.SetItems(editValue, value);
+            // Removed tiles are released only after the collection has been updated.
+            ReleaseAbsentTiles(value);
+            return result;
         }
 
         /// <summary>
@@ -152,5 +187,64 @@
             return base.GetDisplayText(value);
         }
         #endregion
+
+        #region Marked tiles
+        /// <summary>
+        /// Marks the tile as being in the collection editor and records it for the current edit.
+        /// </summary>
+        /// <param name="tile">The tile to mark.</param>
+        private void MarkTile(Tile tile)
+        {
+            tile.InCollectionEditor = true;
+            if (_markedTiles != null)
+            {
+                _markedTiles[tile] = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the recorded tiles that are missing from the specified items.
+        /// </summary>
+        /// <param name="value">The items that are in the editor's list now.</param>
+        private void ReleaseAbsentTiles(object[] value)
+        {
+            if (_markedTiles == null)
+            {
+                return;
+            }
+            Dictionary<Tile, bool> previousTiles = _markedTiles;
+            Dictionary<Tile, bool> currentTiles = new Dictionary<Tile, bool>();
+            foreach (Tile tile in value)
+            {
+                currentTiles[tile] = true;
+            }
+            _markedTiles = currentTiles;
+            ReleaseTiles(previousTiles);
+        }
+
+        /// <summary>
+        /// Releases each of the specified tiles.
+        /// </summary>
+        /// <param name="tiles">The set of tiles to release.</param>
+        private void ReleaseTiles(Dictionary<Tile, bool> tiles)
+        {
+            foreach (Tile tile in tiles.Keys)
+            {
+                ReleaseTile(tile);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of the tile, unless the current record still contains the tile.
+        /// </summary>
+        /// <param name="tile">The tile to release.</param>
+        private void ReleaseTile(Tile tile)
+        {
+            if (_markedTiles == null || !_markedTiles.ContainsKey(tile))
+            {
+                tile.InCollectionEditor = false;
+            }
+        }
+        #endregion
     }
 }
